The link status panel wastes vertical space. While the CAD link is available, the status text always gets a strip of its own under the buttons, even when the button row leaves plenty of room to its right and the text is only a few words long. In a bottom-docked panel, that height is taken from the content above.

The status should sit beside the last row of buttons whenever it fits there without wrapping, and go below as today when it does not. Buttons of different heights in one row, and a status sharing that row, should be vertically centred. Measured and actual layout must agree.

ArrangeControls walks the buttons with a running x and y, wraps when the next button would cross the right padding edge, and keeps the lowest edge reached in bottom. The status label is then placed from that value alone: its x is the left padding plus its margin, its width is the panel width less the padding and its own margins, and its top is bottom plus its top margin. Nothing in that calculation asks how far the last row of buttons extends, so the label can only ever land underneath.

That is the cause of the wasted strip. The walk does know where the free space at the end of a row begins, because x holds exactly that when the loop finishes, but the value is dropped. The row's height is also lost as a fact about the row, since it survives only as a contribution to bottom. To put the label beside the buttons I need both, for the last row, after all the buttons have been assigned.

I therefore split the walk into two steps. The first decides which buttons belong to which row and records each row's top, its height including margins and the first free x behind its last button. The second turns those rows into bounds and runs only when the layout is applied. The wrap condition stays the same comparison against the width minus the right padding, and the first button of a row still never wraps, so a very narrow panel still places every button.

A smaller change would keep the loop and reuse x and rowHeight after it for the label. That handles the label, but not the alignment. Buttons are set at the row's top plus their own margin while the row is still being filled, when its final height is not yet known. A label centred in the row next to top-aligned buttons would look crooked as soon as the heights differ. Centring needs the finished row, so collecting rows first is the honest shape for this.

The decision for the label is deliberately strict. It shares the last row only if its unwrapped text fits into the free width after its own margins, and if its height plus margins fits into the row. I considered letting it wrap inside the free space, but that could squeeze a message into a narrow column, which reads worse than a full line below. The strict rule also means that the shared label never makes the row taller, so choosing this position can only save height.

Suppose seven buttons are each 40 by 24 with 3-pixel margins, the panel is 600 wide without padding, and the status measures 120 by 15. The buttons take 322 pixels and the row is 30 high. Today the label goes to x 3, y 33 with a width of 594, and the panel needs 33 plus 15 plus 4, which is 52. With the new rule the free width is 600 minus 322 minus 6, which is 272, so the text fits. The label goes to x 325, y 7, and the panel needs only 30.

With the same controls at a width of 400, the free width is 72 and the 120-pixel text does not fit. The label falls back to x 3, y 33, its height is measured with word wrapping at 394, and the result is 52 as before. At 200 the buttons form rows of four and three, the last row ends at 138, and 56 pixels remain. A short text of 50 would share the second row there, while the 120-pixel one still goes below both.

Measuring and placing have to give the same answer, because GetPreferredSize calls ArrangeControls without applying and OnLayout calls it with apply set. If the two disagreed about the label's position, the panel would be sized for one arrangement and drawn in the other. I keep the single entry point, so both modes build the same rows and ask the same method for the label's rectangle. Only the assignments to Bounds depend on the flag.

The natural width needs a decision too. When no width is proposed and the buttons are shown, the required width is the sum of the buttons, their margins and the padding. I leave it like that. Adding the status would let a long message widen the panel wherever that measurement is used. The consequence is that at exactly the natural width nothing remains beside the buttons and the label goes below, as it does now, and I want the comment on the method to say so.

With the buttons hidden there are no rows at all. The label then starts at the top padding, spans the width between the paddings and wraps if necessary, which is what the present code yields when its loop never runs. The natural width in that state is taken from the text's unwrapped width. The new fit test needs the same measurement, so I give it one small private property and use it in both places, which keeps the two from drifting apart.

The menu bar takes the label through StatusAnzeige and asks the panel for its preferred size, so it probably hosts the label itself. When the label has another parent, the size still counts only the button rows, and the early return for that case stays. The last row's top plus its height equals what the old running maximum produced, so those sizes do not move. What can change there is the vertical position of a shorter button inside a mixed row, and that is part of what is asked for.

The centring is easy to check by hand. If a direction button were 30 high and an image button 24, both with 3-pixel margins, the row would be 36 high. Today both start at y 3. Afterwards the taller one has nothing to spare and stays at 3, while the shorter one has 6 spare pixels and moves to y 6. Buttons of equal height keep their present positions.

One visible effect remains: a status change can now move the label between the two positions and alter the panel height by about a line. Height already depends on the text today because of wrapping, and the TextChanged handler already runs a layout for that reason, so no new trigger is needed and only its comment has to name the second reason. The label keeps its right alignment and takes all the free width, so the text ends near the right edge of the panel in both positions.

Tests should compare measured with applied results. With the controls available and a generous width, the label's left edge should lie right of the last button, its bounds should stay within the row, and the preferred height should equal that of the buttons alone. Just below the width where the text fits, the label should lie under the last row. A text with explicit line breaks is worth a case as well, because its height can rule out sharing even when its width fits. Finally, giving the label another parent should leave the preferred size independent of its text.

@@ -4,11 +4,13 @@
  * subscribes RefreshState to its StateChanged event. RefreshState, posted to the constructing
  * thread when needed, derives each button's Enabled and Checked state from the link and shows the
  * buttons only while the link is available. ArrangeControls flows the visible buttons into rows
- * with the label below them; GetPreferredSize uses it to measure and OnLayout to place. Show,
+ * and puts the label beside the last row when its text fits there without wrapping, otherwise
+ * below the rows; GetPreferredSize uses it to measure and OnLayout to place. Show,
  * isolate, xray and colorize clicks are raised as events, while reset and direction clicks go to
  * the link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     private readonly CadLinkDirectionButton _toAva=new(){Text=CadLinkUiText.Get("ToAva"),AccessibleName=CadLinkUiText.Get("ToAvaHelp")};
     private readonly CadLinkDirectionButton _toCad=new(){Text=CadLinkUiText.Get("ToCad"),AccessibleName=CadLinkUiText.Get("ToCadHelp")};
     /// <summary>
-    /// AutoSize is off because ArrangeControls sets the label's bounds itself, with the wrapped
-    /// height measured for its width.
+    /// AutoSize is off because ArrangeControls sets the label's bounds itself: the free rest of the
+    /// last button row when the text fits there, otherwise a strip below with the wrapped height
+    /// measured for its width.
     /// </summary>
     private readonly Label _status=new(){AutoSize=false,TextAlign=ContentAlignment.TopRight,Margin=new Padding(3,3,3,4)};
     // Do not call Control.InvokeRequired before the handle exists: that creates the handle on a worker thread.
@@ -36,6 +39,17 @@
     private CadAvaMailSlot _link;
     private DataControl _dc;
     private bool _controlsAvailable;
+
+    /// <summary>
+    /// One row of buttons, given by their indices. Right is the first free x after the last button
+    /// and its margin; Height is that of the tallest button including its margins.
+    /// </summary>
+    private sealed class ButtonRow
+    {
+        public readonly List<int> Indices=new();
+        public int Top,Right,Height;
+    }
+
     public event Action<string> ShowRequested;
     public event Action ColorizeRequested;
     public CadLinkStatusControl()
@@ -50,8 +64,8 @@
             button.AccessibleDescription=help;
             _toolTips.SetToolTip(button,button.AccessibleName+": "+help);
         }
-        // Status text may wrap to a different number of lines, so each change lays out the panel
-        // again.
+        // Status text may wrap to a different number of lines or move between the last button row
+        // and the strip below it, so each change lays out the panel again.
         _status.TextChanged+=(_,_)=>PerformLayout();
         _show.Click+=(_,_)=>ShowRequested?.Invoke("highlight");
         _isolate.Click+=(_,_)=>ShowRequested?.Invoke("isolate");
@@ -120,6 +134,10 @@
 
     internal Label StatusAnzeige=>_status;
     /// <summary>
+    /// Size of the status text without wrapping, excluding the label's margins.
+    /// </summary>
+    private Size StatusLineSize=>TextRenderer.MeasureText(_status.Text,_status.Font);
+    /// <summary>
     /// With buttons shown, one direction button plus its margins is enough because rows wrap.
     /// Otherwise the width is the one-line status width, measured through GetPreferredSize with
     /// width 0 and capped at 200, so text 320 wide yields 200.
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// Computes the layout for availableWidth, sets bounds only when apply is true, and returns the
-    /// panel size; a width of 0 or less means the natural width.
+    /// panel size; a width of 0 or less means the natural width. With buttons shown, the natural
+    /// width covers the buttons only, so at that width the status goes below them.
     /// </summary>
     private Size ArrangeControls(int availableWidth,bool apply)
     {
@@ -145,50 +164,97 @@
             +Padding.Horizontal;
         if(!_controlsAvailable&&_status.Parent==this)
         {
-            requiredWidth=TextRenderer.MeasureText(_status.Text,_status.Font).Width
+            requiredWidth=StatusLineSize.Width
                 +_status.Margin.Horizontal+Padding.Horizontal;
         }
         // Example: seven buttons 40 wide with 3-pixel side margins and no padding give a natural
         // width of 7 × 46 = 322.
         int width=Math.Max(1,availableWidth>0?availableWidth:requiredWidth);
-        int x=Padding.Left,y=Padding.Top,rowHeight=0,bottom=y;
+        int rightEdge=width-Padding.Right;
+        var rows=FlowButtons(buttons,sizes,rightEdge);
+        if(apply)PlaceButtons(rows,buttons,sizes);
+        var lastRow=rows.LastOrDefault();
+        int bottom=lastRow==null?Padding.Top:lastRow.Top+lastRow.Height;
+        // When the label has another parent, only the button rows count.
+        if(_status.Parent!=this)return new Size(width,bottom+Padding.Bottom);
+        var statusBounds=FitStatus(lastRow,bottom,rightEdge);
+        if(apply)_status.Bounds=statusBounds;
+        return new Size(width,Math.Max(bottom,statusBounds.Bottom+_status.Margin.Bottom)+Padding.Bottom);
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        ArrangeControls(ClientSize.Width,apply:true);
+    }
+
+    /// <summary>
+    /// Distributes the buttons over rows that end at rightEdge, without moving any of them.
+    /// </summary>
+    private List<ButtonRow> FlowButtons(Control[] buttons,Size[] sizes,int rightEdge)
+    {
+        var rows=new List<ButtonRow>();
+        ButtonRow row=null;
         for(int i=0;i<buttons.Length;i++)
         {
-            var button=buttons[i];
-            var preferred=sizes[i];
-            int buttonWidth=preferred.Width+button.Margin.Horizontal;
+            int buttonWidth=sizes[i].Width+buttons[i].Margin.Horizontal;
             // The first button on a row never wraps, even if it is wider than the row, so every
             // button gets placed.
-            if(x>Padding.Left&&x+buttonWidth>width-Padding.Right)
+            if(row==null||row.Right+buttonWidth>rightEdge)
             {
-                x=Padding.Left;y+=rowHeight;rowHeight=0;
+                int top=row==null?Padding.Top:row.Top+row.Height;
+                row=new ButtonRow{Top=top,Right=Padding.Left};
+                rows.Add(row);
             }
-            var bounds=new Rectangle(x+button.Margin.Left,y+button.Margin.Top,preferred.Width,
-                preferred.Height);
-            if(apply)button.Bounds=bounds;
-            x+=buttonWidth;rowHeight=Math.Max(rowHeight,preferred.Height+button.Margin.Vertical);
-            bottom=Math.Max(bottom,bounds.Bottom+button.Margin.Bottom);
-        }
-        // When the label has another parent, only the button rows count.
-        if(_status.Parent!=this)return new Size(width,bottom+Padding.Bottom);
-        // Span the row from the horizontal padding edge to the opposite edge.
-        int statusX=Padding.Left;
-        int statusWidth=Math.Max(1,width-Padding.Right-statusX-_status.Margin.Horizontal);
+            row.Indices.Add(i);
+            row.Right+=buttonWidth;
+            row.Height=Math.Max(row.Height,sizes[i].Height+buttons[i].Margin.Vertical);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Sets the button bounds; a button lower than its row is centred vertically in it.
+    /// </summary>
+    private void PlaceButtons(List<ButtonRow> rows,Control[] buttons,Size[] sizes)
+    {
+        foreach(var row in rows)
+        {
+            int x=Padding.Left;
+            foreach(int i in row.Indices)
+            {
+                var margin=buttons[i].Margin;
+                int spareHeight=row.Height-sizes[i].Height-margin.Vertical;
+                buttons[i].Bounds=new Rectangle(x+margin.Left,row.Top+spareHeight/2+margin.Top,
+                    sizes[i].Width,sizes[i].Height);
+                x+=sizes[i].Width+margin.Horizontal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the label bounds beside the last button row when the unwrapped text fits there
+    /// without making the row taller, otherwise below bottom across the whole width.
+    /// </summary>
+    private Rectangle FitStatus(ButtonRow lastRow,int bottom,int rightEdge)
+    {
+        var margin=_status.Margin;
+        if(lastRow!=null)
+        {
+            Size line=StatusLineSize;
+            int freeWidth=rightEdge-lastRow.Right-margin.Horizontal;
+            int spareHeight=lastRow.Height-line.Height-margin.Vertical;
+            // The label takes all the free width, so its right-aligned text stays at the panel edge.
+            if(line.Width<=freeWidth&&spareHeight>=0)
+                return new Rectangle(lastRow.Right+margin.Left,
+                    lastRow.Top+spareHeight/2+margin.Top,freeWidth,line.Height);
+        }
+        int width=Math.Max(1,rightEdge-Padding.Left-margin.Horizontal);
         // Height is measured word-wrapped at the label width, so long status text makes the panel
         // taller.
-        int statusHeight=TextRenderer.MeasureText(_status.Text,_status.Font,
-            new Size(statusWidth,int.MaxValue),TextFormatFlags.TextBoxControl|TextFormatFlags.WordBreak)
-                .Height;
-        var statusBounds=new Rectangle(statusX+_status.Margin.Left,bottom+_status.Margin.Top,
-            statusWidth,statusHeight);
-        if(apply)_status.Bounds=statusBounds;
-        return new Size(width,Math.Max(bottom,statusBounds.Bottom+_status.Margin.Bottom)+Padding.Bottom);
-    }
-
-    protected override void OnLayout(LayoutEventArgs e)
-    {
-        base.OnLayout(e);
-        ArrangeControls(ClientSize.Width,apply:true);
+        int height=TextRenderer.MeasureText(_status.Text,_status.Font,new Size(width,int.MaxValue),
+            TextFormatFlags.TextBoxControl|TextFormatFlags.WordBreak).Height;
+        return new Rectangle(Padding.Left+margin.Left,bottom+margin.Top,width,height);
     }
 
     /// <summary>
